Each scene's script object is built by naming its type twice, once as the component added and once as a hand-typed string for the object's name (the SplashScreen, MainMenu, MainMenuIntro, LevelMap, ResultScreen, CutsceneSequence, Credits, CastleCrumble and TotalsScreen objects). Nothing keeps the two in step. Renaming a script class, or mistyping the string in a new scene, silently gives an object whose name no longer matches what it holds, and anything that finds these objects by name breaks. The object name should always follow the script type. Every scene must still build exactly the objects, names, positions and field values it builds today.

Every scene builder in this file has the same opening move for its controlling script. It creates a bare object at Vector2.zero with Obj, gives it a literal name, and adds a component of a type whose name is that same literal. SplashScreen does it with Add<SplashScreen>(Obj("SplashScreen", Vector2.zero)). MainMenu does it for MainMenu and again for MainMenuIntro. MapScreen does it for LevelMap, ResultScreen for ResultScreen, Cutscene for CutsceneSequence, Credits for both Credits and CastleCrumble, and TotalsScreen for TotalsScreen. That makes nine places where the type and the string are written side by side and have to agree.

Today they all agree, so nothing is broken. The weakness is that the agreement is kept by hand. The string is the only thing that decides the object's name. A class rename through the IDE updates the type argument and leaves the literal behind. A new scene copied from an old one can keep the old literal. Neither mistake is caught at compile time or at run time, and the result is an object called "ResultScreen" that holds something else. That is exactly the situation that makes lookups by name in tests or tooling quietly fail.

The cause is that the name is typed in rather than derived. The type argument already carries the name, and typeof(T).Name gives the class name without any namespace. For every one of the nine cases that string is character for character the literal written today.

I intend to add one small generic helper beside With. It takes the serialized fields as a params array of the same (string field, object value) tuples the rest of the file uses. It creates the object at Vector2.zero under typeof(T).Name and forwards to Add<T> with those fields. It returns the component, so the callers that keep a reference (menu, result, levelMap, sequence, credits, totals) assign it exactly as before. The callers that discard it (SplashScreen, MainMenuIntro, CastleCrumble) keep discarding it. I constrain T to Component. Add is already called with Rigidbody2D and Animator as well as scripts, so its own constraint is probably no stricter than that, and this should still need checking against its declaration. Forwarding the array straight into Add's params parameter works because tuple element names do not affect the type.

I considered two alternatives and do not want either. The first is a shared string constant per scene, which still leaves the constant and the type to be kept in step by hand. The second is widening Stage to create the script as well, but Stage has no type to build and SplashScreen does not use Stage at all. It also would not cover the second script in MainMenu and Credits, MainMenuIntro and CastleCrumble. A type-driven helper covers all nine uniformly and needs no knowledge of the scene around it.

Order of construction matters in this file, and the helper must not disturb it. MainMenu creates its MainMenu before the buttons so their handlers capture an existing instance; the comment there says so, and the call stays on that same line. In Credits, the credits local is assigned after the Skip button and after the module is switched off, and the Skip handler reads it at click time. Replacing the right-hand side only keeps that. Credits.enabled = false still follows immediately, before CastleCrumble receives the reference. Because the helper creates the object and adds the component in one step, exactly as the inline form does, no object appears earlier or later than before.

Field order also stays. With and Add set fields one at a time in the order given, and the helper passes the caller's array through untouched. MainMenuIntro therefore still gets inputModule first and copyrightFadeDuration last. LevelMap still gets map through playerSpeed in the same sequence, and CastleCrumble still gets castleMiddle first and buttonFadeInDuration last.

There is one name-resolution point I checked. Scenes has static methods named MainMenu, ResultScreen, Credits and TotalsScreen, the same as the script types. The existing code already writes Add<MainMenu> and declares MainMenu menu inside these methods, and that compiles because a type-argument position only looks up types. SceneScript<MainMenu>() sits in the same kind of position, so it resolves to the component type just as Add<MainMenu> does. Inside the helper, typeof(T).Name is "MainMenu" and not anything to do with the method.

Example: today SplashScreen builds Obj("SplashScreen", (0, 0)) and adds a SplashScreen to it, giving an object named "SplashScreen" at the origin with one script and no fields set. With the helper, typeof(SplashScreen).Name is "SplashScreen", so the object is created with the same name, at the same position, with the same single component and an empty field array.

Example with fields: today CastleCrumble is built as an object "CastleCrumble" at the origin, and its fields are set in order, starting with castleMiddle as the castle transform, radius 5, maxDuration 1 and verticalOffset -200, and ending with skipButton and buttonFadeInDuration 0.5. With the helper the name comes from typeof(CastleCrumble).Name, which is "CastleCrumble". The same fourteen tuples reach Add in the same order, so the scene is identical.

Nothing outside these nine lines needs to change. The helper is private to the partial class like the others, and no existing name is renamed or removed. Obj and Add keep their signatures, so the mover test that calls Scenes.Obj directly and the level scenes that call Particles and Button are untouched. Objects that are deliberately named differently from their components keep their explicit Obj calls: "Ajnin" in Runner and MainMenu, "CrumblingSound", and the particle objects in Cutscene. Those are not script holders named after a type, and forcing them through the helper would change their names.

The comments around the touched lines stay true. The one in MainMenu about making the menu before the buttons still holds. The one in Credits about a disabled Credits getting no Update and CastleCrumble holding the reference still holds. The new helper gets a short comment of its own, in the file's style, saying that the object is named after the script type and that fields are set in the order given.

A test should pin the naming contract, because that is the point of the change. After building each of the nine scenes, the test should find the object by the name it has today, such as "MainMenu", "MainMenuIntro", "LevelMap", "CutsceneSequence", "Credits" and "CastleCrumble". It should assert that the object carries the matching component and sits at the origin. It is also worth asserting one field from a multi-field call, for instance LevelMap's playerSpeed being 2 or CastleCrumble's radius being 5, to show the forwarded tuples still arrive.

@@ -35,6 +35,13 @@
         return component;
     }
 
+    // A scene's script on an object of its own at the origin, named after the script's type so the two cannot
+    // drift apart. Fields are set in the order given, as with Add.
+    static T SceneScript<T>(params (string field, object value)[] fields) where T : Component
+    {
+        return Add<T>(Obj(typeof(T).Name, Vector2.zero), fields);
+    }
+
     // A button whose handler is given the button's own object (for SetLastButton).
     static Button Button(string name, Transform parent, Action<GameObject> onClick)
     {
@@ -106,14 +113,14 @@
         // The splash has no canvas, so it does not use Stage.
         Audio();
         MainCamera(new Vector3(0, 0, -10));
-        Add<SplashScreen>(Obj("SplashScreen", Vector2.zero));
+        SceneScript<SplashScreen>();
     }
 
     public static void MainMenu()
     {
         Transform canvas = Stage().canvas;
         // Made before the buttons, so their handlers capture a MainMenu that already exists.
-        MainMenu menu = Add<MainMenu>(Obj("MainMenu", Vector2.zero));
+        MainMenu menu = SceneScript<MainMenu>();
         Animator background = Add<Animator>(UI("Background", canvas).gameObject);
         Image castle = Image("Castle", background.transform);
         castle.sprite = Blank("Castle");
@@ -157,7 +164,7 @@
             ("statsBackButton", statsBack.gameObject), ("statsPanel", statsPanel), ("optionsPanel", optionsPanel), ("creditsPanel", creditsPanel));
 
         // Logo fades in at 0.5-1 s, buttons slide from 1.25 s, input on at 1.75 s, all at rest by 3.25 s.
-        Add<MainMenuIntro>(Obj("MainMenuIntro", Vector2.zero), ("inputModule", module), ("backgroundAnim", background), ("ajninAnim", ajnin),
+        SceneScript<MainMenuIntro>(("inputModule", module), ("backgroundAnim", background), ("ajninAnim", ajnin),
             ("castle", castle), ("castleCrumbled", Blank("CastleCrumbled")), ("titleLogo", logo),
             ("gradient", gradient.transform), ("buttons", column), ("copyright", copyright.transform),
             ("gradientStartingPosAnchored", new Vector2(0, -600)), ("gradientEndingPosAnchored", new Vector2(0, 0)),
@@ -234,7 +241,7 @@
         // array.
         Image[] lines = Enumerable.Range(1, StoredValues.totalLevels).Select(i => Image("Line" + i, map)).ToArray();
         Fade fade = Fade(canvas);
-        LevelMap levelMap = Add<LevelMap>(Obj("LevelMap", Vector2.zero), ("map", map), ("mapStartPos", new Vector2(0, -800)), ("mapEndPos", new Vector2(0, 0)),
+        LevelMap levelMap = SceneScript<LevelMap>(("map", map), ("mapStartPos", new Vector2(0, -800)), ("mapEndPos", new Vector2(0, 0)),
             ("mapSlideInTime", 0.5f), ("mapSlideInDelay", 0.25f), ("mapLinesAppearDelay", 1f), ("levelLines", lines),
             ("dimmedLine", new Color(1, 1, 1, 0.4f)), ("blinkingInterval", 0.25f), ("fadeObj", fade),
             ("fadeOutDelay", 2.4f), ("fadeDuration", FadeTime), ("delayBetweenFadeAndSceneChange", 0.6f), ("playerSpeed", 2f));
@@ -245,7 +252,7 @@
     public static void ResultScreen()
     {
         Transform canvas = Stage().canvas;
-        ResultScreen result = Add<ResultScreen>(Obj("ResultScreen", Vector2.zero));
+        ResultScreen result = SceneScript<ResultScreen>();
         GameObject confirmMenu = Confirm("Confirm_Menu", canvas, () => result.ReturnToMainMenu(), () => result.ToggleDestructiveAction(false));
         GameObject confirmReplay = Confirm("Confirm_Replay", canvas, () => result.ReplayLastLevel(), () => result.ToggleDestructiveAction(false));
         // Builds one handler per confirm dialog. Each records the button pressed, then opens its
@@ -285,7 +292,7 @@
         crumbling.playOnAwake = false;
         // 88200 samples at 44100 Hz on one channel makes a 2 s clip with no data written.
         crumbling.clip = AudioClip.Create("Crumbling", 44100 * 2, 1, 44100, false);
-        CutsceneSequence sequence = Add<CutsceneSequence>(Obj("CutsceneSequence", Vector2.zero), ("fadeObj", Fade(canvas)), ("cameraShake", shake),
+        CutsceneSequence sequence = SceneScript<CutsceneSequence>(("fadeObj", Fade(canvas)), ("cameraShake", shake),
             ("playerSpeed", 2f), ("particleSystems", new[] { Particles("Dust"), Particles("Rubble") }), ("crumblingSound", crumbling),
             ("startingWaitTime", 0.5f), ("ajninIdleDuration", 0.75f), ("ajninRunDuration", 1f), ("timeAfterFadeOut", 1.1f));
         Runner(sequence, new Vector2(-3, -1));
@@ -312,13 +319,13 @@
         // With the module off, Skip cannot be pressed from the start. CastleCrumble is handed the
         // module.
         module.enabled = false;
-        credits = Add<Credits>(Obj("Credits", Vector2.zero), ("credits", content), ("fadeObject", fade.gameObject), ("sceneFadeDuration", FadeTime),
+        credits = SceneScript<Credits>(("credits", content), ("fadeObject", fade.gameObject), ("sceneFadeDuration", FadeTime),
             ("scrollSpeed", 100f), ("slowScroll", 50f), ("fastScroll", 250f), ("boundary", 500f), ("nextScene", nextScene),
             ("defaultInput", module.actionsAsset), ("inputModule", module));
         // A disabled Credits gets no Update, so it does not scroll until enabled. CastleCrumble
         // holds the reference.
         credits.enabled = false;
-        Add<CastleCrumble>(Obj("CastleCrumble", Vector2.zero), ("castleMiddle", castle.transform), ("radius", 5f), ("maxDuration", 1f),
+        SceneScript<CastleCrumble>(("castleMiddle", castle.transform), ("radius", 5f), ("maxDuration", 1f),
             ("verticalOffset", -200f), ("gradientSlideDelay", 0.25f), ("creditsPlayDelay", 0.25f), ("credits", credits),
             ("gradientSlideInDuration", 0.5f), ("gradient", gradient.transform), ("gradientStartingPosAnchored", new Vector2(0, -600)),
             ("gradientEndingPosAnchored", new Vector2(0, 0)), ("inputModule", module), ("skipButton", skip), ("buttonFadeInDuration", 0.5f));
@@ -328,7 +335,7 @@
     public static void TotalsScreen()
     {
         Transform canvas = Stage().canvas;
-        TotalsScreen totals = Add<TotalsScreen>(Obj("TotalsScreen", Vector2.zero));
+        TotalsScreen totals = SceneScript<TotalsScreen>();
         // WasInTotalsScreen runs before the scene change starts.
         Button continueButton = Button("Button_Continue", canvas, () => { totals.WasInTotalsScreen(); totals.ChangeScene("MainMenu"); });
         // Only the input module is kept; the event system is not needed here.
